In the party camp, a member who leaves and comes back is put at whichever free spot comes first, so party members can swap places just because they returned in a different order. A returning member should stand where they last stood if that spot is still free. Everyone else should be placed as today, so the line-up stays recognisable during a camp visit.

Today CreatePartyMember walks m_creatures from index 0 and puts the newcomer into the first null entry, at the respawn point with the same index. The only state it consults is whether a slot is empty. Once a slot is empty, nothing says who used to stand there, so the order of return alone decides the positions. That is the whole cause: the placement has no memory.

Take the player in slot 0, user 21 at index 1 and user 34 at index 2, and let both members leave. If 34 returns first, the present loop stops at index 1 and places 34 where 21 stood; 21 then lands at index 2, and the two have swapped. With a remembered ID per slot, the loop first takes index 1 as the fallback, then sees that index 2 is free and last belonged to 34, and settles on 2. When 21 returns, index 1 is the first free slot and 21 is back in place.

I keep the memory in a second array, m_lastUserIDs, lined up by index with m_creatures, and write it at the moment of placement. Writing it when a member leaves would also work, since slot and ID are both at hand there too, but overwriting at placement means a spot always belongs to its latest occupant. I considered reserving a spot for an absent member, and decided against it: a newcomer would then be placed differently from today, and a full party could be held up by someone who never returns.

The fallback needs care. A user with no remembered free slot must still get the first free one, so the index is taken once while slot is negative and is replaced only by a match. If user 50 joins while 21 is away, 50 takes index 1 and its memory; 21 then gets the next free slot like any newcomer. When all four slots are taken, slot stays at -1 and no creature is created, as now. The remembered IDs start at their default value, so I rely on UserID comparing safely against that; it is probably a plain value type, but this still has to be checked. An ID equal to that default would match unused slots, which I do not expect for a real user.

The method keeps its signature, and the scene table that maps Party_Camp to PartyCampLogicScript by name is unaffected. The memory lives in the instance, so it probably lasts for one camp visit, which is the scope I want. The summary on CreatePartyMember promises the first null slot and has to be reworded. A test should pin down the swapped return above, a newcomer taking the first free slot, a returning member whose spot is occupied, and a join with all slots full.

@@ -22,6 +22,11 @@
         /// </summary>
         private readonly CreatureScript[] m_creatures = new CreatureScript[4];
         /// <summary>
+        /// User ID last placed in each slot by CreatePartyMember. It outlives the creature, so a
+        /// returning member can get the same respawn point back.
+        /// </summary>
+        private readonly UserID[] m_lastUserIDs = new UserID[4];
+        /// <summary>
         /// Filled in InitInherit in tag order A to D, so index 0 is the player's point.
         /// </summary>
         private GameObject[] m_respawns;
@@ -113,21 +118,28 @@
         }
 
         /// <summary>
-        /// Puts the new member into the first null slot, at that slot's respawn point. With slot 0
-        /// taken by the player, the first join lands at index 1 (respawn B). When all four slots
-        /// are full, no creature is created.
+        /// Puts the member into the null slot they last held, or else into the first null slot, at
+        /// that slot's respawn point. With slot 0 taken by the player, the first join lands at
+        /// index 1 (respawn B). When all four slots are full, no creature is created.
         /// </summary>
         public void CreatePartyMember(CreatureInfo creatureInfo)
-        {        
+        {
+            int slot = -1;
             for (int i = 0; i < m_creatures.Length; i++)
             {
-                if (m_creatures[i] == null)
-                {
-                    // 2~4번째 캐릭에 멤버 추가
-                    m_creatures[i] = CreatePartyMember(creatureInfo, m_respawns[i].transform.position, 
-                            m_respawns[i].transform.rotation.eulerAngles.y);
-                    break;
-                }
+                // The first free slot is the fallback; only the member's own old slot replaces it.
+                if (m_creatures[i] == null && (slot < 0 || m_lastUserIDs[i] == creatureInfo.UserID))
+                {
+                    slot = i;
+                }
+            }
+
+            if (slot >= 0)
+            {
+                // 2~4번째 캐릭에 멤버 추가
+                m_creatures[slot] = CreatePartyMember(creatureInfo, m_respawns[slot].transform.position,
+                        m_respawns[slot].transform.rotation.eulerAngles.y);
+                m_lastUserIDs[slot] = creatureInfo.UserID;
             }
         }
 
